Moving a document to the bin a second time, when it is already there, overwrites the record of the folder it came from. Restoring it then leaves it in the bin and wipes the record, so it can never be put back. A repeated move to the bin should change nothing. Restoring should work only for documents that are in the bin, and should fail with the existing "cannot restore" error, leaving the document alone, when the recorded origin is the bin itself. A document filed as sent should not keep an old bin origin.

The whole point of PreviousFolder is that RestoreFromBin can undo MoveToBin. MoveToBin copies the current Folder into PreviousFolder and then sets Folder to Bin, without asking where the document is. For a document already in Bin the current folder is Bin, so the true origin is overwritten with Bin. The comment above the assignment even describes this, but it defeats the undo that the header comment promises.

Take a document in Sent. The first MoveToBin gives Folder Bin and PreviousFolder Sent, which is right. A second MoveToBin gives Folder Bin and PreviousFolder Bin. RestoreFromBin sees that PreviousFolder has a value, sets Folder to Bin, clears PreviousFolder and saves, so the caller gets a normal return and a document that has not moved. The next restore throws the ApplicationException, because there is no longer a recorded folder. With the change, the second MoveToBin leaves PreviousFolder at Sent, and RestoreFromBin returns the document to Sent as expected.

For the repeated move I choose a quiet return over an exception. Other operations here do throw for a wrong source folder, so that would be in keeping, but MoveToBin accepts a binned document today, and a caller that sends the same id twice, perhaps through a double click or a multiple selection, should not start to fail. The document is already where the caller wants it. The early return also skips UpdateEPuapDocument, which is fine because nothing has changed. A binned document with no recorded folder stays that way too, where today it would gain Bin as a false origin.

Stopping new damage does not help documents already saved with PreviousFolder equal to Bin. Their real origin is gone, and I do not want to guess it from other fields, since a wrong guess could put a sent document back among those waiting to be sent. The honest answer is the one RestoreFromBin already gives for an empty PreviousFolder: an ApplicationException whose text says the document holds no information about the folder to restore it to. So I treat a recorded Bin exactly like an empty value. For such a document the caller now gets that exception instead of a silent return, and nothing is written.

RestoreFromBin also never looks at the current folder. That matters because of the end of SignAndSend, which sets Folder to Sent and saves without touching PreviousFolder. If a document is sent while it lies in Bin with PreviousFolder Imported, it ends in Sent still carrying Imported. A restore on it then moves it from Sent to Imported, as if it had not been sent. Whether the user interface lets someone send from the bin still has to be checked, but the stored state should not depend on that.

I handle that case at both ends. SignAndSend clears PreviousFolder when it files the document under Sent, so the leftover no longer arises there. RestoreFromBin refuses a document outside Bin, which covers records saved earlier with the leftover. For that refusal I use a plain Exception with an "Invalid folder" message, much like the one the Delete guard uses just below.

The order of the two checks in RestoreFromBin is deliberate. A document outside Bin with an empty PreviousFolder gets the ApplicationException today, and by testing the recorded folder first I keep that result. Only a document outside Bin that carries a usable folder meets the new exception. The ordinary restore still sets Folder from PreviousFolder, clears the latter and saves once.

Tests should pin down that two moves to the bin followed by a restore return the document to its first folder, and that the second move makes no repository update. They should also check that a recorded Bin raises ApplicationException without an update, that a document in Sent with PreviousFolder Imported is refused and stays in Sent, and that sending a document with a recorded folder saves it with PreviousFolder empty. The header comment needs to state the rule as well, since it claims that folder moves throw for a wrong source and MoveToBin does not.

@@ -3,8 +3,10 @@
  * the gateway and moving them between folders. Each operation loads the document from the
  * repository by id, changes its fields and writes it back with UpdateEPuapDocument or
  * AddEPuapDocument, so the repository is the only shared state. Folder moves check the current
- * folder first and throw when it is not an allowed source. Bin records the prior folder in
- * PreviousFolder so that RestoreFromBin can undo MoveToBin.
+ * folder first and throw when it is not an allowed source. MoveToBin is the exception: it takes a
+ * document from any folder and leaves one that is already in Bin as it is. It records the prior
+ * folder in PreviousFolder so that RestoreFromBin can undo the move. PreviousFolder has a meaning
+ * only while the document is in Bin, so an operation that takes a document out of Bin clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,20 @@
             document.UppReferenceNumber = receipt.IdentyfikatorUPP;
             document.ReferenceNumber = receipt.IdentyfikatorDokumentu;
             document.Folder = Folder.Sent;
+            // If the document was sent while it was in Bin, the folder recorded by MoveToBin no
+            // longer applies; keeping it would let a restore take the document out of Sent.
+            document.PreviousFolder = default(Folder?);
             repository.UpdateEPuapDocument(document);
         }
 
         public void MoveToBin(int id)
         {
             EPuapDocument document = repository.GetEPuapDocumentById(id);
-            // Recording the source folder is what lets RestoreFromBin put the document back;
-            // moving a document that is already in Bin records Bin as its previous folder.
+            // A document that is already in Bin stays untouched. Recording its folder again would
+            // replace the real source folder with Bin, and it could not be restored any more.
+            if (document.Folder == Folder.Bin)
+                return;
+            // Recording the source folder is what lets RestoreFromBin put the document back.
             document.PreviousFolder = document.Folder;
             document.Folder = Folder.Bin;
             repository.UpdateEPuapDocument(document);
@@ -92,11 +100,17 @@
         public void RestoreFromBin(int id)
         {
             EPuapDocument document = repository.GetEPuapDocumentById(id);
-            // A document with no recorded previous folder cannot be restored and raises
-            // ApplicationException. After a restore PreviousFolder is cleared, so a later restore
-            // needs a new MoveToBin first.
-            if (!document.PreviousFolder.HasValue)
+            // A document can be put back only when a folder other than Bin is recorded. An empty
+            // value, or Bin itself as saved by a repeated move to Bin in the past, gives no place
+            // to restore to and raises ApplicationException; the document is left as it was.
+            bool hasFolderToRestore = document.PreviousFolder.HasValue && document.PreviousFolder.Value != Folder.Bin;
+            if (!hasFolderToRestore)
                 throw new ApplicationException("Podany dokument nie zawiera informacji o folderze, do którego go przywrócić. Prawdopodobnie został przeniesiony do kosza w starszej wersji programu. Przywrócenie z kosza niemożliwe.");
+            // A saved document may still carry a previous folder although it has left Bin, for
+            // example after it was sent from there. Such a document must stay where it is.
+            if (document.Folder != Folder.Bin) throw new Exception("Invalid folder, only documents from bin folder can be restored");
+            // After a restore PreviousFolder is cleared, so a later restore needs a new MoveToBin
+            // first.
             document.Folder = document.PreviousFolder.Value;
             document.PreviousFolder = default(Folder?);
             repository.UpdateEPuapDocument(document);
